When forwarding a message keeps failing, the receive handler puts it back on its own queue until its try count reaches 10. After that, the next failure throws the message away. Only an error is logged, and the content of the message is lost. For work headed to the message server, the app server or the mail sender, this is silent data loss, and nobody can inspect or replay what failed.

Callers should be able to name an optional dead-letter queue when they create a listener. Messages whose tries are used up should be moved there unchanged, and the number moved should be readable. Listeners created without a dead-letter queue must behave exactly as today. The queue being read must not be accepted as its own dead-letter queue.

Today the catch block of MessageQueue_ReceiveCompleted has a nested try around the requeue logic. Its only gate is `messageEventArgs != null && messageEventArgs.TryTimes < 10`. Inside it, TryTimes is incremented and the handle type is adjusted for the target server type. A fresh IMessage is built with the received label and body, a priority is picked from the new try count, and the result goes back through `_queue.Send`. When the condition is false, nothing else happens in that block. This covers an unreadable body, and it also covers a message that arrives with TryTimes 10 or more. Such a message has already been taken off the queue by EndReceive, so it is gone.

The comment above that condition states this plainly: after ten resends, failures are only logged. For a component whose whole job is to move messages reliably between servers, that is the weakest point. A message that fails ten times in a row is the one most worth looking at: a bad payload, a downstream server that rejects it, or a mail that cannot be built. Right now it disappears without a trace.

The fix that fits this class is a dead-letter queue. It is a second queue path, given at construction, that receives any message whose tries are exhausted. It is not a general retry policy or a change to the forwarding branches. The class already has everything needed to post to an arbitrary path. The static SendMessage sets up a cached queue with an XML formatter and recoverable delivery, and MessageQueueFactory is assigned in the constructor before any message can arrive. Routing dead letters through SendMessage means the parked body is written the same way every other sender in the program writes MessageEventArgs. MessageManage and MessageProxy already post through it.

I add the path as a trailing optional constructor parameter, `deadLetterMsmqPath = null`. Every existing call passes seven positional arguments: the example program, the tests' Start helper, and the callers built on the message server. They all keep compiling and get no dead-letter queue, which keeps today's behaviour exactly. I considered a settable property instead. But the constructor starts BeginReceive immediately, so a property set afterwards would race the first failing message. A constructor argument avoids that.

The value is normalised in the constructor. Null or empty means none. A path equal to msmqPath, compared with OrdinalIgnoreCase because queue paths are probably case-insensitive, is refused with a warning and treated as none. Without that check, an exhausted message would be sent back to the queue it came from, arrive with TryTimes still at 10, fail again and be parked again, forever. That is worse than the current loss. The normalised value goes into a readonly field and is exposed through a read-only DeadLetterMsmqPath, so a caller or test can see what the listener actually uses.

The catch block becomes a small dispatcher. If the body was read, a TryTimes below MaxTryTimes goes to a new RequeueMessage method, and anything else goes to SendToDeadLetter. MaxTryTimes is a private constant with the value 10, replacing the literal. The comparison stays strictly less-than, so the resend limit does not move.

RequeueMessage contains the current requeue steps unchanged. The increment, the HandleEnd and Retry rewrites with their original Japanese comments, the new message built with label and body, the High, Normal and Low tiers, and the send on `_queue` all stay the same. I move them out because the catch block would otherwise nest a third level of conditions around fifty lines. Having the two outcomes side by side is what makes the limit readable. I checked that the priority comment is still true: the increment happens only when TryTimes was below 10, so the sent value is at most 10, and "tries 8 to 10 go at Low" holds.

SendToDeadLetter returns at once when no path is configured. That is deliberate: an unconfigured listener writes no new log text and does nothing new. With a path, it calls `SendMessage(_deadLetterMsmqPath, messageRec.Label, messageEventArgs)`. Then it increments a counter with Interlocked and writes a warning that names the dead-letter path, the label and the try count. The message is parked with the handle type and TryTimes it arrived with. Nothing on this path mutates it, unlike the requeue path. An operator replaying it therefore sees the original request, not one already rewritten to Retry or HandleEnd.

Failure of the dead-letter send needs no new handling. SendMessage rethrows as ApplicationException, and the call sits inside the same inner try as the requeue, so the existing inner catch receives it. In that case the message is lost exactly as it would be today, and the counter is not bumped because the increment follows the send.

The counter is an int field read through Volatile.Read in a DeadLetteredCount property and written with Interlocked.Increment. Both need a `using System.Threading;` import. The handler probably never runs concurrently for one instance, because each receive is started only after the previous one finishes. The interlocked form still costs nothing and keeps the property honest for a test thread that reads it while messages flow.

Take a message that arrives with TryTimes 10 on a listener created with ServerType.AppServer, whose forwarding throws. Under the present lines, `10 < 10` is false, nothing is sent, and the message is gone. Under the new lines, with a dead-letter path configured, it is posted to that path with TryTimes 10 and its original handle type, and DeadLetteredCount becomes 1. With no path configured, the outcome is the same as today.

A message arriving with TryTimes 9 behaves the same before and after. It is below MaxTryTimes, so RequeueMessage makes it 10, sets HandleEnd for AppServer, picks Low because 10 is above 7, and sends it back on `_queue`. It becomes a dead-letter candidate only on its next failure.

Some cases stay untouched on purpose. A body that cannot be cast leaves messageEventArgs null, and that still only logs. Re-posting it through an XML formatter aimed at MessageEventArgs would probably fail the same way. I also do not park messages when the requeue send itself fails. Those have already been mutated, and mixing them in would blur what a dead letter means.

The header comment, the constructor summary and the comment above the dispatch all change to describe the new end of the retry path. Tests should check four things. A listener whose recorder always throws eventually delivers the message to the dead-letter path with TryTimes 10 and a count of 1. The seven-argument constructor leaves DeadLetterMsmqPath null and parks nothing. A dead-letter path equal to the read path is reported as null. A message that succeeds on a later try never reaches the dead-letter queue.

@@ -4,14 +4,16 @@
  * or the e-mail sender. The constructor opens the queue, hooks the completion handler and starts
  * the first asynchronous receive. The handler starts the next receive in its finally block, so the
  * loop goes on after every message, including failed ones. A message whose forwarding throws is
- * put back on the same queue with a higher try count and a lower priority as tries grow. The
- * static SendMessage posts to any queue path through a shared cache and relies on the static
- * factory set by a constructor.
+ * put back on the same queue with a higher try count and a lower priority as tries grow. Once its
+ * tries are used up it is moved, unchanged, to an optional dead-letter queue; without one it is
+ * dropped after the error is logged. The static SendMessage posts to any queue path through a
+ * shared cache and relies on the static factory set by a constructor.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Core;
@@ -29,9 +31,19 @@
         private static readonly ILogger _logger = AppLogger
                                                   .CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// A failed message is requeued while its TryTimes is below this value; after that it is
+        /// moved to the dead-letter queue, if any.
+        /// </summary>
+        private const int MaxTryTimes = 10;
+
         private readonly TimeSpan _errorLogTimeSpan;
         private readonly IMessageProxy _appServerMessage;
         private readonly IEmailSending _emailSending;
+        /// <summary>
+        /// Queue for messages whose tries are used up; null when none is configured.
+        /// </summary>
+        private readonly string        _deadLetterMsmqPath;
         private readonly IMessageServerInternal _messageServerInternal;
         /// <summary>
         /// Fixed at construction; selects which forwarding branch the receive handler takes and how
@@ -42,6 +54,11 @@
         private DateTime _lastErrorTime;
 
         /// <summary>
+        /// Number of messages moved to the dead-letter queue; changed through Interlocked.
+        /// </summary>
+        private int _deadLetteredCount;
+
+        /// <summary>
         /// Stays null if queue creation in the constructor fails.
         /// </summary>
         private IMessageQueue _queue;
@@ -50,6 +67,11 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Opens msmqPath and starts receiving. deadLetterMsmqPath names the queue that takes
+        /// messages whose tries are used up; null, empty or the same path as msmqPath means none,
+        /// and such messages are then dropped after the error is logged.
+        /// </summary>
         public ProcessMessage(
             IMessageQueueFactory  messageQueueFactory,
             string                msmqPath,
@@ -57,7 +79,8 @@
             ServerType            toServerType,
             IMessageServerInternal  messageServerInternal,
             IEmailSending           emailSending,
-            IMessageProxy           appServerMessage)
+            IMessageProxy           appServerMessage,
+            string                  deadLetterMsmqPath = null)
         {
             // Three minutes: the minimum gap between the throttled error entries written in the
             // receive handler.
@@ -67,6 +90,22 @@
             _emailSending          = emailSending;
             _appServerMessage      = appServerMessage;
 
+            // A dead-letter queue equal to the queue being read would hand exhausted messages
+            // back to this handler, which would fail and park them again without end, so such a
+            // path is ignored.
+            if(string.IsNullOrEmpty(deadLetterMsmqPath))
+            {
+                deadLetterMsmqPath = null;
+            }
+            else if(string.Equals(deadLetterMsmqPath, msmqPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("ProcessMessage: dead-letter queue {deadLetterMsmqPath} equals the read queue, ignored",
+                                   deadLetterMsmqPath);
+                deadLetterMsmqPath = null;
+            }
+
+            _deadLetterMsmqPath    = deadLetterMsmqPath;
+
             _logger.LogDebug("ProcessMessage: {msmqPath}, {serverLogName}, {toServerType}",
                              msmqPath, serverLogName, toServerType);
 
@@ -97,6 +136,16 @@
         #region Public Properties
 
         public static IMessageQueueFactory MessageQueueFactory { get; set; }
+
+        /// <summary>
+        /// Queue that receives messages whose tries are used up; null when none is configured.
+        /// </summary>
+        public string DeadLetterMsmqPath => _deadLetterMsmqPath;
+
+        /// <summary>
+        /// Number of messages this instance has moved to the dead-letter queue.
+        /// </summary>
+        public int DeadLetteredCount => Volatile.Read(ref _deadLetteredCount);
 
         #endregion Public Properties
 
@@ -264,53 +313,20 @@
 
                 try
                 {
-                    // Requeueing happens only when the body was read and TryTimes is below 10, so
-                    // a message is resent at most 10 times; after that, failures are only logged.
-                    if(messageEventArgs != null && messageEventArgs.TryTimes < 10)
+                    // Requeueing happens only when the body was read and TryTimes is below
+                    // MaxTryTimes, so a message is resent at most MaxTryTimes times. After that it
+                    // is moved to the dead-letter queue when one is configured; otherwise, and
+                    // when the body could not be read, failures are only logged.
+                    if(messageEventArgs != null)
                     {
-                        messageEventArgs.TryTimes++;
-
-                        // AppServer messages become HandleEnd, and MessageServerInternal messages
-                        // other than responses become Retry; others keep their handle type.
-                        if(_toServerType == ServerType.AppServer)
+                        if(messageEventArgs.TryTimes < MaxTryTimes)
                         {
-                            // 処理終了を受信したため処理終了にする。
-                            messageEventArgs.HandleType = MessageServerMessageHandleType.HandleEnd;
-                        }
-                        else if(_toServerType == ServerType.MessageServerInternal)
-                        {
-                            if(messageEventArgs.HandleType != MessageServerMessageHandleType.HandleRes)
-                            {
-                                //処理依頼を受信したため処理依頼メッセージかリトライメッセージにする。
-                                messageEventArgs.HandleType = MessageServerMessageHandleType.Retry;
-                            }
-                        }
-
-                        // A new message is built so that a priority can be set; its label and body
-                        // come from the received message.
-                        IMessage newMessage = MessageQueueFactory.CreateMessage();
-
-                        newMessage.Label = messageRec.Label;
-                        newMessage.Body  = messageEventArgs;
-
-                        // Example: a message arriving with TryTimes 3 becomes 4 and is sent at
-                        // Normal; tries 1 to 3 go at High, and tries 8 to 10 go at Low.
-                        if(messageEventArgs.TryTimes <= 3)
-                        {
-                            newMessage.Priority = MessagePriority.High;
-                        }
-                        else if(messageEventArgs.TryTimes <= 7)
-                        {
-                            newMessage.Priority = MessagePriority.Normal;
+                            RequeueMessage(messageRec, messageEventArgs);
                         }
                         else
                         {
-                            newMessage.Priority = MessagePriority.Low;
+                            SendToDeadLetter(messageRec, messageEventArgs);
                         }
-
-                        // Sent to the same queue this instance reads, so the retry comes back
-                        // through this handler.
-                        _queue.Send(newMessage, messageRec.Label);
                     }
                 }
                 catch(System.Exception ex2)
@@ -333,6 +349,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts a failed message back on the queue this instance reads with one more try counted,
+        /// its handle type adjusted for the target server type and a priority that drops as tries
+        /// grow.
+        /// </summary>
+        private void RequeueMessage(IMessage messageRec, MessageEventArgs messageEventArgs)
+        {
+            messageEventArgs.TryTimes++;
+
+            // AppServer messages become HandleEnd, and MessageServerInternal messages other than
+            // responses become Retry; others keep their handle type.
+            if(_toServerType == ServerType.AppServer)
+            {
+                // 処理終了を受信したため処理終了にする。
+                messageEventArgs.HandleType = MessageServerMessageHandleType.HandleEnd;
+            }
+            else if(_toServerType == ServerType.MessageServerInternal)
+            {
+                if(messageEventArgs.HandleType != MessageServerMessageHandleType.HandleRes)
+                {
+                    //処理依頼を受信したため処理依頼メッセージかリトライメッセージにする。
+                    messageEventArgs.HandleType = MessageServerMessageHandleType.Retry;
+                }
+            }
+
+            // A new message is built so that a priority can be set; its label and body come from
+            // the received message.
+            IMessage newMessage = MessageQueueFactory.CreateMessage();
+
+            newMessage.Label = messageRec.Label;
+            newMessage.Body  = messageEventArgs;
+
+            // Example: a message arriving with TryTimes 3 becomes 4 and is sent at Normal; tries
+            // 1 to 3 go at High, and tries 8 to 10 go at Low.
+            if(messageEventArgs.TryTimes <= 3)
+            {
+                newMessage.Priority = MessagePriority.High;
+            }
+            else if(messageEventArgs.TryTimes <= 7)
+            {
+                newMessage.Priority = MessagePriority.Normal;
+            }
+            else
+            {
+                newMessage.Priority = MessagePriority.Low;
+            }
+
+            // Sent to the same queue this instance reads, so the retry comes back through this
+            // handler.
+            _queue.Send(newMessage, messageRec.Label);
+        }
+
+        /// <summary>
+        /// Parks a message whose tries are used up on the dead-letter queue with the handle type
+        /// and try count it arrived with, so it can be inspected or replayed later. Without a
+        /// dead-letter queue nothing is done and the message is dropped as before.
+        /// </summary>
+        private void SendToDeadLetter(IMessage messageRec, MessageEventArgs messageEventArgs)
+        {
+            if(_deadLetterMsmqPath == null)
+            {
+                return;
+            }
+
+            // SendMessage throws ApplicationException on failure; the caller catches it and the
+            // message is then lost, and the count below is not raised.
+            SendMessage(_deadLetterMsmqPath, messageRec.Label, messageEventArgs);
+
+            Interlocked.Increment(ref _deadLetteredCount);
+
+            _logger.LogWarning("ProcessMessage: tries used up, moved to {deadLetterMsmqPath}: {label}, {tryTimes}",
+                               _deadLetterMsmqPath, messageRec.Label, messageEventArgs.TryTimes);
+        }
+
         #endregion Private Methods
 
         #region Private Fields
